A XAML namespace alias can be searched for either through its using declaration statement or through its AliasDeclaration, but the two searches do not treat the alias name in the declaring statement alike. That name is recognised as the declaring site only when the statement itself is the searched object, so a search that starts from the AliasDeclaration can miss it. A rename built on that result would break the file. Both starting points should recognise the declaring name. Also, declarations that have no target expression should never be taken for the same alias unless they are the same object.

The searcher accepts an alias in two forms, an IUsingDeclarationStatement and an AliasDeclaration. PrepareDeclaration already reduces both to the same pair, an alias name and a target expression, and DeclarationsAreEqual compares those pairs. So the code already has a notion of one alias with two representations. The trouble is that CheckElement does not use that notion when it looks at the place where the alias is declared.

In CheckElement, the candidate's grandparent is cast to IUsingDeclarationStatement, and the special rule for the declaring site applies only if that statement == declaration. This is object identity. When the search starts from an AliasDeclaration, the statement and the searched declaration are different objects, so the condition is false even though both describe the same alias. The name then falls through to whatever the method does with ordinary references. Those later checks are probably written for uses of the alias and not for its declaration, so whether the declaring name is reported depends on luck there.

Take a statement S that declares local with target expression object T, an AliasDeclaration A whose Name is local and whose Expression is the same T, and the candidate N, which is S's NameExpression. Searching for S gives S == S, and N is a hit. Searching for A gives S == A, which is false, so the declaring-site rule is skipped. If I ask DeclarationsAreEqual(S, A) instead, both sides reduce to local and T, the answer is true, and the existing test on NameExpression returns true for N. That is the result I want from both starting points.

The simplest fix would be to swap the identity test for DeclarationsAreEqual and stop there, but the comparison as it stands is too loose for that. PrepareDeclaration leaves both outputs null when it does not recognise the declaration, and the final return compares null with null quite happily. Two unrelated elements that are neither kind of alias declaration therefore come out equal. The same happens to two statements that both name local while their Expression is null, because the equal names are then all that is left to compare.

That second case would become worse with the new use. Suppose statements S1 and S2, perhaps in different files, are both incomplete, both named local, and both without a target. Today a candidate inside S2 does not get the declaring-site treatment during a search for S1, because S2 == S1 is false. With the present comparison put in its place, the pairs would be local and null on both sides, the result would be true, and the name inside S2 would become a false hit. So the comparison has to be tightened together with the declaring-site rule.

I therefore want the reduction to say clearly whether there is an alias at all. Instead of two out parameters that may both be null, ReadAlias returns a small private XamlAlias object, or null for a declaration of any other kind and for a using statement without a NamespaceReference. The rule for equality then sits with the data in IsSameAs: the other alias must exist, the target must be present, the two targets must be the same object, and the names must match. With S1 and S2 the target is null, so IsSameAs returns false. With S and A it is T on both sides, so it returns true.

I considered comparing targets by their text or structure, since it would also cover separate expression objects that spell the same namespace. I reject that. The existing comment states on purpose that two aliases with the same name but separate target objects are not equal, and a XAML document can declare the same prefix on different elements. Structural equality would merge such declarations, and a rename of one would reach into the scope of the other. Object identity of the target is the narrower test, and it is enough to link the two forms of one alias, provided that the parser gives both the same expression object. The present comparison already depends on that.

The name may stay null in a valid XamlAlias. A statement whose NamespaceReference has no NameExpression has a null alias name today, and it still compares equal to another declaration with a null name and the same target. I do not require a name, because the shared target already identifies the alias there, and requiring one would drop matches for no gain. Only the missing target is a reason to refuse.

The early exits in DeclarationsAreEqual stay in front of the new comparison. A null on either side still gives false, and the same object still gives true before any alias is read. This matters for an incomplete statement: searching for S1 must still find S1's own name, and it does, because identity answers first and the target is never consulted.

One consequence for an AliasDeclaration search deserves mention. Once the statement is recognised as declaring the searched alias, the method returns the result of NameExpression == element, so any other candidate whose grandparent is that statement, such as the target expression itself, is not a hit. A search from the statement already behaves like this, and the target is not a mention of the alias name, so I consider it correct for both forms. Using statements that declare some other alias still fall through as before.

ReferenceSearcher creates this class with its resolver and adds it to its list of searchers. The constructor keeps its signature, and everything I introduce is private, so that registration needs no change. The description at the top of the file names PrepareDeclaration and says that CheckElement only resolves references, so it has to be brought up to date as well.

A test should pin down the declaring name being found from the statement and from the AliasDeclaration, with the target expression excluded in both searches. It should also check that two named statements without a target do not match each other while each still matches itself, and that aliases with equal names but separate target objects remain distinct. One more case, in which a reference resolves to something that is not an alias at all, should return false even when the searched statement has no NamespaceReference.

@@ -1,58 +1,70 @@
 /*
  * Finds references to a XAML namespace alias, declared either as a using declaration statement in
- * a XAML file or as an AliasDeclaration whose expression lies in one. PrepareDeclaration reduces
- * both forms to an alias name and a target expression, and DeclarationsAreEqual compares those
- * pairs. CheckElement resolves a candidate reference with alias resolution on and passes the
- * result to that comparison.
+ * a XAML file or as an AliasDeclaration whose expression lies in one. ReadAlias reduces both forms
+ * to a XamlAlias, and DeclarationsAreEqual compares those, so a search gives the same answer for
+ * either form. CheckElement uses that comparison twice: to recognise the using statement that
+ * declares the searched alias, and to check what a candidate reference resolves to with alias
+ * resolution on.
  */
 using DevExpress.CodeRush.Common;
 
 namespace DevExpress.CodeRush.StructuralParser {
 	public class XamlXmlnsAliasSearcher : SearcherBase {
+		/// <summary>
+		/// The alias name and target expression read from either form of declaration.
+		/// </summary>
+		sealed class XamlAlias {
+			readonly string _Name;
+			readonly IElement _Target;
+			public XamlAlias(string name, IElement target) {
+				_Name = name;
+				_Target = target;
+			}
+			public bool IsSameAs(XamlAlias other) {
+				// Without a target, nothing tells this alias from another one with the same name.
+				if (other == null || _Target == null)
+					return false;
+				return _Target == other._Target && _Name == other._Name;
+			}
+		}
 		public XamlXmlnsAliasSearcher(ISourceTreeResolver resolver) : base(resolver) {
 		}
 		/// <summary>
-		/// Both outputs are null for any other kind of declaration, and the alias name is null when
-		/// the namespace reference has no name expression.
+		/// Returns null for any other kind of declaration and for a using statement without a
+		/// namespace reference. The alias name is null when that reference has no name expression.
 		/// </summary>
-		void PrepareDeclaration(IElement declaration, out string aliasName, out IElement expression) {
-			aliasName = null;
-			expression = null;
+		XamlAlias ReadAlias(IElement declaration) {
 			IUsingDeclarationStatement usingStatement = declaration as IUsingDeclarationStatement;
 			if (usingStatement != null && usingStatement.NamespaceReference != null) {
-				aliasName = usingStatement.NamespaceReference.NameExpression != null ? usingStatement.NamespaceReference.NameExpression.Name : null;
-				expression = usingStatement.NamespaceReference.Expression;
-				return;
+				string aliasName = usingStatement.NamespaceReference.NameExpression != null ? usingStatement.NamespaceReference.NameExpression.Name : null;
+				return new XamlAlias(aliasName, usingStatement.NamespaceReference.Expression);
 			}
 			AliasDeclaration aliasDeclaration = declaration as AliasDeclaration;
 			if (aliasDeclaration != null) {
-				aliasName = aliasDeclaration.Name;
-				expression = aliasDeclaration.Expression;
+				return new XamlAlias(aliasDeclaration.Name, aliasDeclaration.Expression);
 			}
+			return null;
 		}
 		bool DeclarationsAreEqual(IElement referenceDeclaration, IElement declaration) {
 			if ((declaration == null) || (referenceDeclaration == null))
 				return false;
 			if (declaration == referenceDeclaration)
 				return true;
-			string declarationAliasName;
-			IElement declarationExpression;
-			PrepareDeclaration(declaration, out declarationAliasName, out declarationExpression);
-			string referenceDeclarationAliasName;
-			IElement referenceDeclarationExpression;
-			PrepareDeclaration(referenceDeclaration, out referenceDeclarationAliasName, out referenceDeclarationExpression);
-			// Target expressions are compared as objects, so two aliases with the same name but
-			// separate target expression objects are not equal.
-			return declarationAliasName == referenceDeclarationAliasName && declarationExpression == referenceDeclarationExpression;
+			// Two different declaration objects are one alias only when they share the target
+			// expression object, so two aliases with the same name but separate target expression
+			// objects are not equal.
+			XamlAlias alias = ReadAlias(declaration);
+			return alias != null && alias.IsSameAs(ReadAlias(referenceDeclaration));
 		}
 		protected override bool CheckElement(IElement element, IElement declaration) {
 			IReferenceExpression referenceExpression = element as IReferenceExpression;
 			if (referenceExpression == null)
 				return false;
-			// The alias name inside the using statement being searched is its own declaring site
-			// and counts as a hit only when it is that statement's NameExpression.
+			// The using statement that declares the searched alias holds its declaring site, whether
+			// the search started from that statement or from the matching AliasDeclaration. Inside
+			// it, only the statement's NameExpression counts as a hit.
 			IUsingDeclarationStatement usingDeclarationStatement = element.Parent != null ? element.Parent.Parent as IUsingDeclarationStatement : null;
-			if (usingDeclarationStatement != null && usingDeclarationStatement == declaration) {
+			if (usingDeclarationStatement != null && DeclarationsAreEqual(usingDeclarationStatement, declaration)) {
 				INamespaceReference namespaceReference = usingDeclarationStatement.NamespaceReference;
 				return namespaceReference.NameExpression == element;
 			}
